Freezing a constraint to the world is all or nothing today: while FreezeToWorld is on, every axis the constraint affects is held at its captured world pose. A target that should keep its height but still follow its sources sideways, or keep its position but still turn, cannot be set up with one component. Let users choose which position, rotation and scale axes the freeze holds, and let them change that choice while frozen. Axes left out keep following, and rebaking on release must not disturb their offsets. Existing constraints must behave exactly as before.

The freeze in Solve is driven by one boolean. The first solve with FreezeToWorld on stores the target's world position, rotation and lossy scale; each frozen solve then runs the normal solve and overwrites the result through HoldFrozenAxes. That method asks only AffectsPosition, AffectsRotation and AffectsScale, so whatever the constraint drives is also what it freezes.

That coupling is the gap. Narrowing the affected axes is no way round it, because an axis that is not affected no longer follows the sources either. What is missing is a second, independent selection: of the axes being driven, which ones the freeze holds. I want it as a flags value with one bit per position, rotation and scale axis, since BakeOptions already sets that style here and the inspector can show it as a mask.

The new public field is FreezeToWorldAxes, and it defaults to every axis. With that default the intersection with the affected axes is simply the affected axes, which is the present behaviour. Components saved before the field exists should pick up the initialiser's value when they load, so old scenes should keep freezing fully. A mask field can also store bits beyond the nine I define, for instance when everything is ticked, so Solve trims the value to the known axes before comparing it with anything.

A worked case helps. Take a position constraint with full weight, zero offset and all three axes affected, whose source sits at (1, 2, 3) when FreezeToWorld goes on. The source then moves to (4, 6, 3). Under the present lines the target stays at (1, 2, 3). With only PositionY chosen, the solve puts it at (4, 6, 3), the hold restores the height, and it ends at (4, 2, 3). With the default selection it still ends at (1, 2, 3).

The boolean is not enough state once the selection can change during a freeze. If a user holds the height first and adds X later, X should stop where it is at that moment, not jump back to where it was when the freeze began. So I replace the boolean with the set of axes held by the last solve. Comparing that with the set wanted now tells me which axes are newly held and which are released.

When nothing was held before, I capture the whole pose, exactly as now. When some axes are already held, only the added ones take their value from the current pose and the rest keep the stored one. Recapturing everything would be shorter, but a moving parent can carry the target between solves, and the held axes would then slowly drift with it.

Release needs the most care. Today, when the freeze ends and RebakeOffsetsWhenUnfrozen is set, Bake rewrites the offsets from the current pose. That suits a full hold, but Bake takes only a target and options, with no way to name axes. In a partial freeze some axes have been following, and baking the pose as it stands would push errors into their offsets.

Continue the example: the target is at (4, 2, 3), and the source has moved on to (5, 6, 3) by the solve that ends the freeze. The position constraint bakes its offset as the target's position minus the blended source position, so a plain bake stores (-1, -4, 0). The -4 is wanted; the -1 is just one update of lag on an axis that was never frozen, and it would stay there permanently. GlobalWeight makes it worse: below full weight a following axis sits between its at-rest value and its constrained value, and a plain bake would store that whole gap as an offset.

So for a partial hold I first solve once at full weight, put the previously held axes back, and only then bake. In the example the solve gives (5, 6, 3), the hold gives (5, 2, 3), and the stored offset is (0, -4, 0). GlobalWeight returns to its own value before the bake, and the ordinary solve that follows writes the properly weighted pose. The alternative is an axis argument on Bake, but that would change an abstract member every constraint kind implements, which is a lot of movement for something this class can settle alone.

For a full hold I skip that extra step and bake the pose as it stands. This is deliberate: if something else moved the target between the last frozen solve and the release, the present code bakes that moved pose, and existing setups may depend on it. The branch tests whether the previous set is every axis, which is always so with the default.

The order inside Solve matters too. A user may swap X for Y in one step, which adds one axis and releases another. The full-weight solve before a rebake moves the target temporarily, so newly held axes must be captured before it. The hold used during the rebake must still refer to the previous set, so the stored set is updated only after that. The normal solve and hold then close the update, and holding an empty set writes nothing.

There are a few corners to settle. If the selection covers nothing the constraint affects, such as position axes on a pure rotation constraint, FreezeToWorld should count as off, so switching it later causes no rebake. I therefore ask whether any selected axis is affected, and AffectsAnyAxis becomes the same question asked of every axis. If the selection is reduced mid-freeze with rebaking on, the offsets are baked then, while the remaining axes stay held; those are baked again on their own release if the option is still set.

Rotation has a limit worth knowing. Holding some rotation axes probably works through Euler angles, as a partly affected rotation already does, so near gimbal lock a single held angle may not look the way a user expects. I keep the same helper so the two selections agree. The custom inspector still has to be checked: if it draws fields one at a time, it will need to show the new one.

Tests should pin the default first: a full freeze holds (1, 2, 3) and release behaves as today. Then a height-only freeze should give (4, 2, 3), an axis added mid-freeze should stop at its current value, and a selection that misses every affected axis should act as unfrozen. The most valuable case is a partial release with rebaking at a GlobalWeight of 0.5, asserting that the following axes' offsets are unchanged and that the weight is still 0.5 afterwards.

@@ -30,16 +30,43 @@
             RewriteOffset = 2
         }
 
+        /// <summary>
+        /// The world axes FreezeToWorld can hold; each group runs X, Y, Z in consecutive bits.
+        /// </summary>
+        [Flags]
+        public enum FreezeAxes
+        {
+            None = 0,
+            PositionX = 1,
+            PositionY = 2,
+            PositionZ = 4,
+            RotationX = 8,
+            RotationY = 16,
+            RotationZ = 32,
+            ScaleX = 64,
+            ScaleY = 128,
+            ScaleZ = 256,
+            Position = PositionX | PositionY | PositionZ,
+            Rotation = RotationX | RotationY | RotationZ,
+            Scale = ScaleX | ScaleY | ScaleZ,
+            All = Position | Rotation | Scale
+        }
+
         public bool IsActive;
         public float GlobalWeight = 1f;
         public Transform TargetTransform;
         public bool SolveInLocalSpace;
         public bool FreezeToWorld;
+        /// <summary>
+        /// Which of the affected axes FreezeToWorld holds; the others keep following the sources.
+        /// </summary>
+        public FreezeAxes FreezeToWorldAxes = FreezeAxes.All;
         public bool RebakeOffsetsWhenUnfrozen;
         public bool Locked;
         public VRCConstraintSourceKeyableList Sources = new VRCConstraintSourceKeyableList(Array.Empty<VRCConstraintSource>());
 
-        private bool _frozen;
+        // The axes the last solve held; None while not frozen.
+        private FreezeAxes _heldAxes;
         private Vector3 _frozenPosition;
         private Quaternion _frozenRotation;
         private Vector3 _frozenScale;
@@ -64,9 +91,16 @@
 
         public bool AffectsAnyAxis()
         {
+            return AffectsAnyOf(FreezeAxes.All);
+        }
+
+        private bool AffectsAnyOf(FreezeAxes axes)
+        {
             for (int axis = 0; axis < 3; ++axis)
             {
-                if (AffectsPosition(axis) || AffectsRotation(axis) || AffectsScale(axis))
+                if ((AffectsPosition(axis) && Includes(axes, FreezeAxes.PositionX, axis))
+                    || (AffectsRotation(axis) && Includes(axes, FreezeAxes.RotationX, axis))
+                    || (AffectsScale(axis) && Includes(axes, FreezeAxes.ScaleX, axis)))
                 {
                     return true;
                 }
@@ -122,7 +156,8 @@
 
         /// <summary>
         /// One update: a locked (or playing) constraint drives its target, holding the affected
-        /// axes at their world pose while FreezeToWorld is on; an unlocked one in edit mode
+        /// axes chosen by FreezeToWorldAxes at their world pose while FreezeToWorld is on; an
+        /// axis added to the choice later is held from then on. An unlocked one in edit mode
         /// rebakes its values from the pose instead.
         /// </summary>
         internal void Solve()
@@ -137,64 +172,116 @@
             {
                 return;
             }
-            if (FreezeToWorld && AffectsAnyAxis())
-            {
-                if (!_frozen)
-                {
-                    _frozen = true;
-                    _frozenPosition = target.position;
-                    _frozenRotation = target.rotation;
-                    _frozenScale = target.lossyScale;
-                }
+            FreezeAxes chosen = FreezeToWorldAxes & FreezeAxes.All;
+            FreezeAxes held = FreezeToWorld && AffectsAnyOf(chosen) ? chosen : FreezeAxes.None;
+            FreezeAxes added = held & ~_heldAxes;
+            FreezeAxes released = _heldAxes & ~held;
+            // Captured first: a rebake may move the target for a moment.
+            if (added != FreezeAxes.None)
+            {
+                CaptureFrozenPose(target, added);
+            }
+            if (released != FreezeAxes.None && RebakeOffsetsWhenUnfrozen)
+            {
+                RebakeReleasedOffsets(target);
+            }
+            _heldAxes = held;
+            SolveConstraint(target);
+            HoldFrozenAxes(target);
+        }
+
+        protected abstract void SolveConstraint(Transform target);
+
+        protected abstract bool Bake(Transform target, BakeOptions options);
+
+        protected abstract void ResetAtRestAndOffsets();
+
+        protected virtual bool AffectsPosition(int axis)
+        {
+            return false;
+        }
+
+        protected virtual bool AffectsRotation(int axis)
+        {
+            return false;
+        }
+
+        protected virtual bool AffectsScale(int axis)
+        {
+            return false;
+        }
+
+        /// <summary>
+        /// Stores the world pose to hold: all of it when a freeze starts, only the added axes
+        /// when others are held already.
+        /// </summary>
+        private void CaptureFrozenPose(Transform target, FreezeAxes added)
+        {
+            if (_heldAxes == FreezeAxes.None)
+            {
+                _frozenPosition = target.position;
+                _frozenRotation = target.rotation;
+                _frozenScale = target.lossyScale;
+                return;
+            }
+            _frozenPosition = Pick(target.position, _frozenPosition, axis => Includes(added, FreezeAxes.PositionX, axis));
+            _frozenRotation = PickRotation(target.rotation, _frozenRotation, axis => Includes(added, FreezeAxes.RotationX, axis));
+            _frozenScale = Pick(target.lossyScale, _frozenScale, axis => Includes(added, FreezeAxes.ScaleX, axis));
+        }
+
+        /// <summary>
+        /// Bakes the held pose into the offsets. After a partial freeze the following axes are
+        /// first put exactly where their sources drive them, so that their offsets do not change.
+        /// </summary>
+        private void RebakeReleasedOffsets(Transform target)
+        {
+            if (_heldAxes != FreezeAxes.All)
+            {
+                float weight = GlobalWeight;
+                GlobalWeight = 1f;
                 SolveConstraint(target);
+                GlobalWeight = weight;
                 HoldFrozenAxes(target);
-                return;
-            }
-            if (_frozen)
-            {
-                _frozen = false;
-                if (RebakeOffsetsWhenUnfrozen)
-                {
-                    Bake(target, BakeOptions.RewriteOffset);
-                }
-            }
-            SolveConstraint(target);
-        }
-
-        protected abstract void SolveConstraint(Transform target);
-
-        protected abstract bool Bake(Transform target, BakeOptions options);
-
-        protected abstract void ResetAtRestAndOffsets();
-
-        protected virtual bool AffectsPosition(int axis)
-        {
-            return false;
-        }
-
-        protected virtual bool AffectsRotation(int axis)
-        {
-            return false;
-        }
-
-        protected virtual bool AffectsScale(int axis)
-        {
-            return false;
+            }
+            Bake(target, BakeOptions.RewriteOffset);
+        }
+
+        private bool HoldsPosition(int axis)
+        {
+            return AffectsPosition(axis) && Includes(_heldAxes, FreezeAxes.PositionX, axis);
+        }
+
+        private bool HoldsRotation(int axis)
+        {
+            return AffectsRotation(axis) && Includes(_heldAxes, FreezeAxes.RotationX, axis);
+        }
+
+        private bool HoldsScale(int axis)
+        {
+            return AffectsScale(axis) && Includes(_heldAxes, FreezeAxes.ScaleX, axis);
+        }
+
+        /// <summary>
+        /// Whether the axis (0 to 2) of the group starting at the given X flag is in the set.
+        /// </summary>
+        private static bool Includes(FreezeAxes axes, FreezeAxes groupX, int axis)
+        {
+            return ((int)axes & ((int)groupX << axis)) != 0;
         }
 
         private void HoldFrozenAxes(Transform target)
         {
-            if (AffectsPosition(0) || AffectsPosition(1) || AffectsPosition(2))
-            {
-                target.position = Pick(_frozenPosition, target.position, AffectsPosition);
-            }
-            if (AffectsRotation(0) || AffectsRotation(1) || AffectsRotation(2))
-            {
-                target.rotation = PickRotation(_frozenRotation, target.rotation, AffectsRotation);
-            }
-            if (AffectsScale(0) || AffectsScale(1) || AffectsScale(2))
-            {
-                SetWorldScale(target, Pick(_frozenScale, target.lossyScale, AffectsScale));
+            if (HoldsPosition(0) || HoldsPosition(1) || HoldsPosition(2))
+            {
+                target.position = Pick(_frozenPosition, target.position, HoldsPosition);
+            }
+            if (HoldsRotation(0) || HoldsRotation(1) || HoldsRotation(2))
+            {
+                target.rotation = PickRotation(_frozenRotation, target.rotation, HoldsRotation);
+            }
+            if (HoldsScale(0) || HoldsScale(1) || HoldsScale(2))
+            {
+                SetWorldScale(target, Pick(_frozenScale, target.lossyScale, HoldsScale));
             }
         }
 
